The tests that fake platform inputs through environment variables are fragile and check too little. They clear each variable to nothing afterwards, so a value the shell already held is lost for the rest of the run. The cancelled Facebook login test quietly assumes no name variable is set. The share test reads only the low byte of the PNG width and height, for one small size. It can also hide its own failure if the screenshot folder was never created. The faked inputs should leave the environment as they found it, and the screenshot header should be checked properly for several sizes.

Two tests fake platform inputs through process environment variables. The Facebook login test sets FB_FIRST_NAME, and the share test sets PERSISTENT_DATA_PATH, SCREEN_WIDTH and SCREEN_HEIGHT. Each sets its values before a try and calls SetEnvironmentVariable with null in the finally. The header comment states this plainly: the variables are always cleared in finally blocks so that later tests start without them. That keeps tests from leaking into each other, but it has two weaknesses.

The first weakness is that clearing is not the same as restoring. If the shell that runs the suite already has FB_FIRST_NAME set, the Facebook test overwrites it and then deletes it. Every test that runs afterwards in the same process sees a different environment from the one the run started with.

The second weakness is the reverse case. CancelledFacebookLoginLoadsNothing says "with no name variable set", but it never makes sure of that. It just trusts that nothing set the variable. With FB_FIRST_NAME present in the shell, that test would see a successful login and fail for a reason that has nothing to do with the code under test.

My plan is a small helper that takes the test body and a list of name and value pairs, where null means unset. It reads the current value of each variable first, applies the new values, runs the body, and in a finally puts every saved value back, including null for variables that were absent. I considered an IDisposable scope used with a using statement. That would work too, but the lambda keeps setting and restoring in one call that cannot be split apart, and xunit assertions thrown inside the lambda simply pass through the finally.

The cancelled test then becomes explicit. It runs its body with FB_FIRST_NAME forced to null and gets the old value back afterwards. The test now means what its comment claims. I am putting the helper at the end of the class, away from the tests, because it is infrastructure rather than a case.

The share test has a separate, sharper problem. Its comment says width and height are big-endian 4-byte values at offsets 16 and 20, and that for 48 and 80 the values "sit entirely in the low bytes at 19 and 23". That is true, but the assertion only looks at those two bytes. It never checks that the three higher bytes are zero, so it cannot tell 48 from 304. For a 304-wide image, 304 is 0x130, whose low byte is 0x30, which is 48. In the same way 336 is 0x150, whose low byte is 80. Under the present lines, a screenshot of 304 by 336 passes as 48 by 80. A size such as 1080 by 1920 cannot be tested at all, because 1080 is 0x438 and png [19] would read 56.

I will read each value whole with a small big-endian reader that shifts the four bytes at 24, 16, 8 and 0 and ors them together. For 48 and 80 this still gives 48 and 80. For the same file with width 304 it gives 304 instead of 48, so the false pass goes away.

Once the values are read whole, the test can become a Theory over several sizes. I keep 48 by 80 as the existing case and add 300 by 500 and 1080 by 1920. In both new cases every dimension is above 255, so the upper bytes carry real data. 1080 by 1920 is also a realistic phone screen. The screen size reaches the program as text, so I format the integers with InvariantCulture, as FormWarnsOfMissingField already does for its wait values.

The header check can be tightened in the same place. Today it only confirms that bytes 1 to 3 spell PNG. A well-formed PNG always starts with the full 8-byte signature 0x89, P, N, G, 0x0D, 0x0A, 0x1A, 0x0A. Its first chunk is always IHDR, with the type at bytes 12 to 15 after the 4-byte length at 8. The width and height at 16 and 20 are only meaningful if that chunk really is IHDR. So the test will compare the first eight bytes with the signature and check "IHDR" at offset 12. This is strictly stronger than the old "PNG" check, which the full signature contains.

The share cleanup has its own flaw. The finally calls Directory.Delete (folder, true) unconditionally. If Share_Click never creates the folder, GetFiles throws DirectoryNotFoundException inside the try. The delete in the finally then throws again, and in C# the exception from the finally replaces the one in flight, so the report names the wrong cause. Guarding the delete with Directory.Exists keeps the real failure visible and changes nothing when the folder was made. The folder is still a fresh Guid under the temp path, so the "Single finds exactly one file" reasoning stays true.

The share test ends up with the folder cleanup in an outer try and finally, and the environment handling inside it through the helper. The variables are put back before the folder is deleted, which is harmless either way. I also use the helper for the Facebook test and turn it into a Theory over two first names. One is the existing plain name. The other contains a space, to show that the greeting appends the name exactly as given after "Hello , \n". The 128 by 128 picture and the time-scale checks stay as they are, now inside the body.

The header comment is the one piece of documentation that becomes false. It says the variables are cleared in finally blocks so later tests start without them. It now has to say that they are set only through the helper, and that the helper puts back whatever each variable held before.

No check is loosened. The "PNG" assertion is replaced by the full signature. The two low-byte checks are replaced by whole-value checks that include them, and every existing Facebook assertion is kept. One thing the helper does not solve is concurrent access to the process environment if xunit runs classes in parallel. The tests are probably already grouped so that this does not arise, and the change neither helps nor hurts there.

@@ -1,9 +1,10 @@
 /*
  * These tests need no portal replies beyond signing in: they fire handlers directly by name and
  * check page visibility, animation clip names and popup timing. Some fake platform inputs such as
- * the login name, screen size and data folder through environment variables, and always clear them
- * in finally blocks so later tests start without them. Escape handling is checked through the
- * Host.quit flag instead of a real exit.
+ * the login name, screen size and data folder through environment variables. They set these only
+ * through WithEnvironment, which afterwards puts back whatever each variable held before, so
+ * neither later tests nor a value already set in the shell are disturbed. Escape handling is
+ * checked through the Host.quit flag instead of a real exit.
  */
 using System;
 using System.Globalization;
@@ -143,59 +144,73 @@
 		Assert.Null (Popup);
 	}
 
-	[Fact]
-	public void FacebookLoginShowsNameAndPictureWithTimeStoppedMeanwhile ()
-	{
-		Environment.SetEnvironmentVariable ("FB_FIRST_NAME", "Asha");
-		try {
+	[Theory]
+	[InlineData ("Asha")]
+	[InlineData ("Test User")]
+	public void FacebookLoginShowsNameAndPictureWithTimeStoppedMeanwhile (string firstName)
+	{
+		WithEnvironment (() => {
 			Obj ("fbbtn").GetComponent<Login_FB> ().fbLoginCheck ();
-			// Time stays stopped until one frame has run, and the frame also applies the name and
-			// the 128 by 128 picture.
+			// Time stays stopped until one frame has run, and the frame also applies the name,
+			// exactly as given, and the 128 by 128 picture.
 			Assert.Equal (0, Time.timeScale);
 			Host.Frame ();
 			Assert.Equal (1, Time.timeScale);
-			Assert.Equal ("Hello , \nAsha", Obj ("UIFBusername").GetComponent<Text> ().text);
+			Assert.Equal ("Hello , \n" + firstName, Obj ("UIFBusername").GetComponent<Text> ().text);
 			var picture = Obj ("UIFBuserprofilepicture").GetComponent<Image> ().sprite.texture;
 			Assert.Equal ((128, 128), (picture.width, picture.height));
-		} finally {
-			Environment.SetEnvironmentVariable ("FB_FIRST_NAME", null);
-		}
+		}, ("FB_FIRST_NAME", firstName));
 	}
 
 	[Fact]
 	public void CancelledFacebookLoginLoadsNothing ()
 	{
-		// With no name variable set, the login leaves time running and the name and picture
+		// The name variable is unset for the duration, even if the shell running the tests has
+		// one. With no name variable set, the login leaves time running and the name and picture
 		// untouched.
-		Do ("click Login_FB.fbLoginCheck");
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal ("", Obj ("UIFBusername").GetComponent<Text> ().text);
-		Assert.Null (Obj ("UIFBuserprofilepicture").GetComponent<Image> ().sprite);
-	}
-
-	[Fact]
-	public void ShareSavesAScreenSizedPng ()
+		WithEnvironment (() => {
+			Do ("click Login_FB.fbLoginCheck");
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal ("", Obj ("UIFBusername").GetComponent<Text> ().text);
+			Assert.Null (Obj ("UIFBuserprofilepicture").GetComponent<Image> ().sprite);
+		}, ("FB_FIRST_NAME", null));
+	}
+
+	// Every size but the first has both sides above 255, so the upper bytes of each stored value
+	// carry real data.
+	[Theory]
+	[InlineData (48, 80)]
+	[InlineData (300, 500)]
+	[InlineData (1080, 1920)]
+	public void ShareSavesAScreenSizedPng (int width, int height)
 	{
 		// A fresh folder under the temp path holds only this screenshot, so Single finds exactly
 		// one file.
 		var folder = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
-		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", folder);
-		Environment.SetEnvironmentVariable ("SCREEN_WIDTH", "48");
-		Environment.SetEnvironmentVariable ("SCREEN_HEIGHT", "80");
 		try {
-			Do ("click Share.Share_Click");
-			var png = File.ReadAllBytes (Directory.GetFiles (folder, "*.png").Single ());
-			// A PNG file begins with one byte followed by the letters PNG. Width and height are
-			// stored as big-endian 4-byte values at offsets 16 and 20, so for 48 and 80 the values
-			// sit entirely in the low bytes at 19 and 23.
-			Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (png, 1, 3));
-			Assert.Equal (new[] { 48, 80 }, new int[] { png [19], png [23] });
+			WithEnvironment (() => {
+				Do ("click Share.Share_Click");
+				var png = File.ReadAllBytes (Directory.GetFiles (folder, "*.png").Single ());
+				// A PNG file begins with an 8-byte signature, then the IHDR chunk, whose length
+				// and type take bytes 8 to 15. Width and height follow as big-endian 4-byte
+				// values at offsets 16 and 20, and are read whole so that every byte is checked.
+				Assert.Equal (new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take (8).ToArray ());
+				Assert.Equal ("IHDR", System.Text.Encoding.ASCII.GetString (png, 12, 4));
+				Assert.Equal (new[] { width, height }, new[] { BigEndian (png, 16), BigEndian (png, 20) });
+			}, ("PERSISTENT_DATA_PATH", folder), ("SCREEN_WIDTH", width.ToString (CultureInfo.InvariantCulture)),
+				("SCREEN_HEIGHT", height.ToString (CultureInfo.InvariantCulture)));
 		} finally {
-			Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", null);
-			Environment.SetEnvironmentVariable ("SCREEN_WIDTH", null);
-			Environment.SetEnvironmentVariable ("SCREEN_HEIGHT", null);
-			Directory.Delete (folder, true);
+			// If the handler never made the folder, deleting it would throw and hide the real
+			// failure.
+			if (Directory.Exists (folder))
+				Directory.Delete (folder, true);
 		}
+	}
+
+	static int BigEndian (byte[] bytes, int offset)
+	{
+		// PNG stores its header numbers most significant byte first.
+		return bytes [offset] << 24 | bytes [offset + 1] << 16 | bytes [offset + 2] << 8 | bytes [offset + 3];
 	}
 
 	[Fact]
@@ -217,4 +232,20 @@
 		// currently playing.
 		Assert.All (Obj ("menupage").GetComponent<Animation> ().Cast<AnimationState> (), state => Assert.Equal (10, state.speed));
 	}
+
+	// Runs body with each named variable set to its value, where null means unset. Afterwards each
+	// variable gets back the value it held before, or is unset again if it had none, even when
+	// body fails an assertion.
+	static void WithEnvironment (Action body, params (string name, string value)[] variables)
+	{
+		var saved = variables.Select (variable => (variable.name, value: Environment.GetEnvironmentVariable (variable.name))).ToArray ();
+		try {
+			foreach (var (name, value) in variables)
+				Environment.SetEnvironmentVariable (name, value);
+			body ();
+		} finally {
+			foreach (var (name, value) in saved)
+				Environment.SetEnvironmentVariable (name, value);
+		}
+	}
 }
